A time of day knows only the hour at which it ends. Code that has an hour and wants the matching time of day, or wants to know when a time of day begins or how long it lasts, has to search all the times of day itself and handle the one that runs past midnight. Let the time of day class answer these three questions from the configured set, in any order and for any day length. An hour equal to an ending hour belongs to the next time of day. Existing data and existing members must keep working as they do.

The only timing information that TimeOfDayStructure exposes is EndHour, a plain integer with a private setter. That is enough to describe a full day, because the times of day follow one another and each begins where the previous one ends. However, the class does not say so anywhere, and it offers nothing that turns a set of ending hours into actual periods. The comment on EndHour does not even say whether the ending hour itself still belongs to the period.

The need is real because the search has one awkward case. GameDateTime already walks WorldTimeSettings.TimeComponent.TimesOfDay to get a display name: it looks for the smallest EndHour greater than Hour, and it also has a comparison without the Hour condition, which is probably the fallback for hours after the last ending hour. It yields only the text, so any other code that wants the period itself has to write the same search again. The starting hour and the length need a second search in the opposite direction, with the same wrap around midnight.

I want the rule to live in the class that owns EndHour. The lookup becomes a static function, FindForHour, because it starts from an hour and has no instance yet. The starting hour and the length are questions about one particular time of day, so GetStartHour and GetLengthInHours are instance functions. All three receive the array of times of day from the caller, which keeps this class independent of the world time settings and makes the functions easy to call with a small hand-built set.

The obvious alternative is a StartHour property next to EndHour. I decide against it for two reasons. Reading it from the json would mean new data, and it would allow a start that contradicts the previous end. Computing it once and storing it would need a step that runs after every entry is loaded, since one entry cannot know its neighbours while it is being parsed. Until that step ran, the property would hold a wrong value that looks valid. Deriving the start on request costs one pass over what is probably a very short array, and it cannot become stale.

FindForHour tracks two candidates in a single pass: the entry with the smallest EndHour greater than the hour, and the entry with the smallest EndHour overall. It returns the first if there is one and the second otherwise. The comparison with the hour is strict, so an hour equal to EndHour goes to the next time of day. That is the same strict comparison GameDateTime uses, and I state it in the EndHour comment so that readers do not have to infer it from the search. The comparisons between entries are strict too, so if two entries share an ending hour, the one that comes first in the array wins.

GetStartHour looks the other way. It takes the largest EndHour that is smaller than its own, and if there is none, it takes the largest EndHour in the whole set, because this period then began on the previous day. Initialising that maximum with the instance's own EndHour means that the function also has a sensible answer for an empty array or a set with only one entry: the start equals the end, which describes a period that covers the whole day.

As an example, take four entries that end at 6, 12, 18 and 22, and the hour 23. Today the entry ending at 6 can report only the number 6, and nothing in the class connects it with hour 23. With the new functions, FindForHour finds no EndHour above 23 and falls back to the entry ending at 6. GetStartHour on that entry finds nothing below 6 and returns 22. GetLengthInHours with a day of 24 hours computes 6 minus 22, which is -16, and adds 24 to get 8. For the hour 6, FindForHour returns the entry ending at 12, which starts at 6 and lasts 6 hours.

The length needs to know how long a day is, and I take that as the hoursPerDay parameter instead of assuming 24, because a game world can define its own day. The day length is added only when the difference is zero or negative. The zero case matters: a single entry has the same start and end, and its length must be the full day and not 0.

Two limits are worth stating. If the data marks the end of the day as 24 and not 0, GetStartHour returns 24 for the following period, because it reports the ending hour as stored. The length is still correct, since 6 minus 24 plus 24 gives 6. FindForHour returns null when the array is empty, so its comment says so. TimesOfDay defaults to an empty array, which makes this a case that callers can meet.

Nothing changes for existing callers. EndHour keeps its type and accessors, and the end of Parse still returns on EndObject as before. GameDateTime can later switch to FindForHour and keep its string.Empty result for a null return, but that is a separate step.

Tests should pin down the boundaries: an hour just before an ending hour, one equal to it, and one after the last ending hour. They should also use an unsorted array, a single entry whose length equals the whole day, an empty array, and a day length other than 24. A useful overall check is that the lengths of all entries with distinct ending hours add up to hoursPerDay.

@@ -12,6 +12,8 @@
 {
     /// <summary>
     /// This class represents a SCO game data time of day object.
+    /// Only the ending hour is stored. A time of day starts at the hour at which the previous one ends,
+    /// so the first one to end in a day can start on the day before.
     /// </summary>
     public class TimeOfDayStructure : GameDataStructure
     {
@@ -21,6 +23,36 @@
         public TimeOfDayStructure()
         {
         }
+
+        #region Static Functions
+        /// <summary>
+        /// Finds the time of day that an hour belongs to.
+        /// </summary>
+        /// <param name="timesOfDay">All the times of day, in any order.</param>
+        /// <param name="hour">The hour of the day.</param>
+        /// <returns>The matching time of day, or null if there are no times of day.</returns>
+        public static TimeOfDayStructure FindForHour(TimeOfDayStructure[] timesOfDay, int hour)
+        {
+            TimeOfDayStructure next = null;
+            TimeOfDayStructure earliest = null;
+
+            foreach (TimeOfDayStructure timeOfDay in timesOfDay)
+            {
+                if (timeOfDay.EndHour > hour && (next == null || timeOfDay.EndHour < next.EndHour))
+                {
+                    next = timeOfDay;
+                }
+
+                if (earliest == null || timeOfDay.EndHour < earliest.EndHour)
+                {
+                    earliest = timeOfDay;
+                }
+            }
+
+            // After the last ending hour, the first time of day to end on the next day has begun
+            return next ?? earliest;
+        }
+        #endregion
 
         #region Data Member Accessors
         /// <summary>
@@ -56,7 +88,7 @@
         }
 
         /// <summary>
-        /// Gets the time of day's ending hour.
+        /// Gets the time of day's ending hour. This hour itself belongs to the next time of day.
         /// </summary>
         public int EndHour { get; private set; }
         #endregion
@@ -98,5 +130,42 @@
             }
         }
         #endregion
+
+        #region Hour Range Functions
+        /// <summary>
+        /// Gets the hour at which this time of day starts, which is the ending hour of the previous one.
+        /// </summary>
+        /// <param name="timesOfDay">All the times of day, in any order.</param>
+        /// <returns>The starting hour. It is not below the ending hour if the start is on the day before.</returns>
+        public int GetStartHour(TimeOfDayStructure[] timesOfDay)
+        {
+            int? previous = null;
+            int latest = this.EndHour;
+
+            foreach (TimeOfDayStructure timeOfDay in timesOfDay)
+            {
+                latest = Math.Max(latest, timeOfDay.EndHour);
+
+                if (timeOfDay.EndHour < this.EndHour && (previous == null || timeOfDay.EndHour > previous.Value))
+                {
+                    previous = timeOfDay.EndHour;
+                }
+            }
+
+            return previous ?? latest;
+        }
+
+        /// <summary>
+        /// Gets the number of hours that this time of day lasts.
+        /// </summary>
+        /// <param name="timesOfDay">All the times of day, in any order.</param>
+        /// <param name="hoursPerDay">The number of hours in a day.</param>
+        /// <returns>The length in hours. A time of day without any others lasts the whole day.</returns>
+        public int GetLengthInHours(TimeOfDayStructure[] timesOfDay, int hoursPerDay)
+        {
+            int length = this.EndHour - this.GetStartHour(timesOfDay);
+            return length > 0 ? length : length + hoursPerDay;
+        }
+        #endregion
     }
 }
